CatalogRequest hands out catalogs strictly one page at a time. A caller that needs several consecutive pages, for example to refresh a list already scrolled some pages deep, has to write its own loop and track which result belongs to which page. Let it ask for a run of pages under one date filter, with a separate result per page in page order, so one failing page does not cost the others.

The class summary says it plainly: one page of catalogs per call, returned as an IRight of PaginateData<CatalogRaw>, with an optional fromDate limit. Any exception inside the try ends as an empty Left, as the catch block shows. That suits a list that loads its next page, but not a caller that wants pages 2 to 4 again under one filter. Such a caller must count pages, repeat the same fromDate each time and remember which Left came from which page. That bookkeeping is about paging, so it belongs here.

I add GetRange, which takes a first page and a count and awaits Get for each page in turn. Building on Get means every page keeps the sequence the summary describes, including the connectivity check and the refresh on 401, and Get itself stays as it is. I considered starting all pages together, but then several calls could run into an expired token at once and each trigger its own refresh. One after another is slower and much easier to reason about. I leave ConfigureAwait off the await so that each page starts in the caller's context, just as a direct call to Get would.

The result is an array with one slot per page, not one merged PaginateData. Merging would need decisions about the paging details inside that type, and it would hide which page failed. With firstPage 2 and pageCount 3, a caller today makes three calls and holds three loose results; GetRange returns an array of length 3 whose indexes 0, 1 and 2 hold pages 2, 3 and 4. If page 3 throws inside the try, index 1 holds the empty Left and page 4 is still requested. The price is that an unresponsive server can cost one full wait per page, so callers should keep the count modest.

A pageCount of 0 or -1 gives an empty array. Without the Math.Max, a negative count would throw on the array allocation, which fits badly with a class that reports failed requests as a Left. I do not check firstPage, since Get receives the number exactly as given. Pages are fetched at different moments, so catalogs added on the server in between may shift entries across a page boundary; a caller looping by hand has the same problem.

The summary at the top has to mention the run of pages, or it becomes false. Bootstrapper registers CatalogRequest as ICatalogRequest, so code that resolves the interface reaches the new method only once the interface declares it, which is probably the next step; existing callers of Get are unaffected. A test should pin down that a count of 3 from page 2 asks for pages 2, 3 and 4 in that order with the same fromDate, that a failure in the middle leaves its neighbours intact at their own indexes, and that a count of zero or below sends nothing.

@@ -1,6 +1,7 @@
 /*
- * Fetches one page of catalogs from the v6 mobile endpoint and returns it as an IRight of
- * PaginateData<CatalogRaw>, optionally limited by a fromDate filter. It follows the same sequence
+ * Fetches catalogs from the v6 mobile endpoint, either one page or a run of consecutive pages, and
+ * returns each page as an IRight of PaginateData<CatalogRaw>, optionally limited by a fromDate
+ * filter. The pages of a run are requested one after another. Every page follows the same sequence
  * as the picture requests: a connectivity check, a token, a refresh-on-401 policy around a new
  * HTTP client, JSON parsing, and an empty Left on any exception inside the try.
  */
@@ -70,5 +71,25 @@
                 return Either.Left<PaginateData<CatalogRaw>>();
             }
         }
+
+        /// <summary>
+        /// Fetches pageCount consecutive pages, beginning at firstPage, with the same fromDate for
+        /// all of them. The result at index i belongs to page firstPage + i. A page that fails is a
+        /// Left at its own index and does not stop the pages after it. A pageCount of zero or less
+        /// gives an empty array.
+        /// </summary>
+        public async Task<IRight<PaginateData<CatalogRaw>>[]> GetRange(Uri serverUri, int firstPage, int pageCount, DateTime fromDate)
+        {
+            var results = new IRight<PaginateData<CatalogRaw>>[Math.Max(0, pageCount)];
+
+            // One page at a time, so that an expired token is not refreshed by several pages at
+            // once.
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = await Get(serverUri, firstPage + i, fromDate);
+            }
+
+            return results;
+        }
     }
 }
